Tapping a point on the stakeout map replaces the shared stakeout target and opens measurement at once. Where points sit close together, one stray tap picks the wrong target and takes the user away from the map. We want an opt-in mode in which measurement opens only when the same point is tapped twice in a row. Tapping another point, hitting an unusable one, using the option menu or coming back to the map should start the choice afresh. It must be off by default, with single-tap behaviour unchanged, and must be switchable by code that only knows the fragment's type.

Today a tap ends in CadControlEntityClicked. It takes the view's Coordinate and checks four things: that there is a view, that a coordinate is selected, that GlobalData.SelectData.SurveyCoordinates is not null, and that StakeoutTools.CheckSelectCoord accepts the point against the current station. If all four hold, it writes a new StakeoutInfo into GlobalData.StakeoutLogic and awaits StartFragmentMeaasureEx. Nothing stands between touching a valid point and losing the previous target.

That is quick when points are well apart, and some users will want to keep it. On a crowded map the finger covers several points, and the four conditions cannot help: a neighbouring point is just as valid as the intended one. The cost of a slip is two-fold, because the shared StakeoutInfo is overwritten and the user has to find the way back from the measurement screen. What is missing is a chance to be sure of the point before either happens.

I choose a second tap on the same point as the confirmation. A message box with yes and no is the obvious alternative, but it needs a new translated text and adds a dialog to every selection, including the correct ones. Reusing the OK button is worse: OnStart captions it New, so giving it a second meaning on this screen would confuse people. A repeated tap needs no text and keeps the finger where it already is.

The mode has to be opt-in, since anyone used to one tap would otherwise think the map has stopped responding. The tab host registers this map by its type, through TabContent and typeof, so the code that sets up the screen never holds an instance on which to set a property. A public static property, RequireConfirmTap, fits that arrangement. It defaults to false as any bool does, and the tab registration compiles and behaves as before. The price is that it applies to every instance of the fragment, which is acceptable for a preference about how the map reacts to touch.

The fragment also needs to remember the point that received the first tap. That belongs to the instance, not to the type, so it is a private field. I hold it as object and compare with object.Equals, which uses the coordinate's own equality if it has one and reference identity otherwise. The view probably hands out the coordinate from the survey collection, in which case two taps on one point give the same object. This still has to be checked: if the view builds a fresh object per tap and the type has no value equality, a second tap would never match and measurement would not open in this mode.

Order matters inside the handler. The four conditions stay first and the confirmation comes after them. A point that CheckSelectCoord refuses is therefore refused on the first tap, exactly as now, instead of being accepted as a candidate and turned down on the second. It also means the station check runs again on the confirming tap, so the decision to open rests on the station as it is at that moment.

Take the mode switched off and a tap on a valid point P1. Under the present lines StakeoutInfo is built from P1 and measurement opens. Under the new lines IsTapConfirmed returns true straight away, and the same two statements run with the same arguments, true and false included. The only extra work is setting a field to null, so the default path gives the same result.

Now take the mode switched on and the taps P1, P2, P2, all valid. Today the very first tap sets the target to P1 and opens measurement. With the new lines the first tap only remembers P1, the second finds P2 different and remembers P2 instead, and the third matches and opens measurement on P2. Until that third tap the shared StakeoutInfo is untouched, which is the protection I am after.

The remembered point must not outlive the moment it belongs to. If a tap fails any of the four conditions, I drop it, so P1, then an unusable point, then P1 again does not count as two in a row. OnStart drops it too, so a return to the map begins afresh. OnOptionsItemSelected drops it before looking at the item, because some items handled by the base probably work without restarting the fragment, and OnStart alone would miss those.

I also clear the remembered point before measurement is opened, not afterwards. The handler is async void, so another tap could arrive while StartFragmentMeaasureEx is still pending. In confirm mode that further tap counts as a new first tap and does nothing more than remember the point. If opening throws, the existing catch shows the error as before and the user taps twice again. I leave the single-tap mode alone here, since its behaviour is meant to stay as it is.

Two things deserve a look on a device. The first tap gives no message, so the mode depends on the map marking the selected entity, which it probably does but which I should confirm. Switching to another tab and back may not run OnStart if the host keeps the map alive, so a remembered point could survive that trip. The harm is small, because only another tap on that very point would open measurement. The comments that say a failed tap does nothing and that a tap opens measurement need to mention the new mode as well.

Tests should pin the default first: with the property untouched, one valid tap sets the target and opens measurement once. With it on, one tap must leave StakeoutInfo as it was, two taps on the same point must open once, and P1 followed by P2 must open nothing. Then come the resets, each placed between two taps on P1: an unusable point, a menu choice and a fresh OnStart, all of which must leave measurement closed. A final case switches the property off after a first tap and expects the next valid tap to open at once.

@@ -6,6 +6,10 @@
  * parcel handling and the option menu match the list variant. The OK button is captioned New, the
  * station setup menu appears only for non-GNSS instruments, and the stakeout list or search
  * screens are tried before the base menu.
+ *
+ * With RequireConfirmTap on, the first tap on a point only remembers it, and measurement opens
+ * when the same point is tapped again. Another point, an unusable point, a menu choice or a
+ * return to the map starts the choice afresh. The option is off by default.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
@@ -15,6 +19,19 @@
 {
     public class StakeoutCoordPointSelectMapFragment : CoordSelectMapFragment
     {
+        /// <summary>
+        /// When true, a point has to be tapped twice in a row before measurement opens.
+        /// The default is false: a single tap opens measurement.
+        /// </summary>
+        /// <remarks>
+        /// Static because the fragment is created from its type, so the code that sets up the
+        /// screen has no instance to configure.
+        /// </remarks>
+        public static bool RequireConfirmTap { get; set; }
+
+        // The point that got its first tap and waits for the second one, or null.
+        private object _pendingCoordinate;
+
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new StakeoutCoordPointSelectMapView(dataCenter);
@@ -27,6 +44,9 @@
 
                 VisibleButtonOK = true;
                 ButtonOKCaption = AppResources.CommonCaption_New;
+
+                // A first tap made before the map was left must not count any more.
+                ClearPendingTap();
             }
             catch (Exception ex)
             {
@@ -66,11 +86,22 @@
                 CoordSelectMapView view = Instance as CoordSelectMapView;
                 // Four conditions must all hold: a map view, a selected coordinate, a non-null
                 // GlobalData.SelectData.SurveyCoordinates, and a pass from CheckSelectCoord
-                // against the current station. If any fails, the tap does nothing.
+                // against the current station. If any fails, the tap only drops a point that
+                // waits for its second tap.
                 if (view != null && view.Coordinate != null && GlobalData.SelectData.SurveyCoordinates != null && StakeoutTools.CheckSelectCoord(view.Coordinate, GlobalData.DataCenter.CurrentStation))
                 {
+                    // The shared StakeoutInfo stays untouched until the tap is confirmed.
+                    if (!IsTapConfirmed(view.Coordinate))
+                    {
+                        return;
+                    }
+
                     GlobalData.StakeoutLogic.StakeoutInfo = new StakeoutInfo(view.Coordinate);
                     await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), true, false);
+                }
+                else
+                {
+                    ClearPendingTap();
                 }
             }
             catch (Exception ex)
@@ -78,11 +109,35 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        // Returns true when a tap on a usable point may open measurement now. With
+        // RequireConfirmTap on, the first tap remembers the point and returns false.
+        private bool IsTapConfirmed(object coordinate)
+        {
+            if (!RequireConfirmTap || (_pendingCoordinate != null && object.Equals(_pendingCoordinate, coordinate)))
+            {
+                // Cleared before measurement opens, so that in confirm mode a further quick tap
+                // counts as a new first tap and does not open it again.
+                ClearPendingTap();
+                return true;
+            }
+
+            _pendingCoordinate = coordinate;
+            return false;
+        }
+
+        private void ClearPendingTap()
+        {
+            _pendingCoordinate = null;
+        }
         #endregion
         protected override void OnOptionsItemSelected(object sender, EventArgs e)
         {
             try
             {
+                // A menu choice between two taps means they are no longer in a row.
+                ClearPendingTap();
+
                 StakeoutCoordPointSelectMapView view = Instance as StakeoutCoordPointSelectMapView;
                 StakeoutCoordPointSelectMapView.OptionMenuItem stakeoutMenuIndex = StakeoutCoordPointSelectMapView.OptionMenuItem.StakeoutCoordList;
                 // The sender is matched first against this view's enum, then against
